A user can put a menu into their favorites but has no matching way to take one out again: a screen has to fetch the stored list, drop the key and write the whole list back itself. The merged shortcut list does not say which entries are the user's own, so a screen cannot tell which ones may be dropped. Let the logged-in user remove a single favorite by menu key, and fetch just their own favorite menus in the same total/rows shape as the other shortcut lists. Existing shortcut results must stay as they are.

Favorites in this service only grow. The header describes them as a comma-joined list of menu keys that AddToFavorites reads, extends and writes back in one pass, and the end of that method shows it: the key goes into keys, and string.Join(",", keys) goes to SetShortcutUserMenuByUserKey. No counterpart takes one key out. The only route today is for the client to do the same read and rewrite from script, which means the screen has to know the stored format.

Display has a related gap. GetShortcutMenu walks the role keys and then the user's keys on top of the system shortcuts, and answers with one flat set of menus. Nothing in a row says where it came from. If a screen offers a remove button on every entry, it offers it on menus that the role or the system supplies, and removing those from the user's own list achieves nothing. So a remove operation needs a companion that lists only what the user has chosen.

GetShortcutUserMenuByUserKey comes close, but its rows are ComShortcutMenuUserMapping objects, not menus. A screen would get a MenuKey and then have to look up each menu separately to draw a name and a link. It also takes a user key as a parameter, which suits the administration screens that pick a user, while a favorites panel is always about whoever is logged in. I want SysMenu rows, the same kind of row that GetShortcutMenu already returns, so that a panel can draw either list with the same code.

I therefore plan two web methods beside AddToFavorites. RemoveFromFavoritesByMenuKey takes a menu key and GetFavorites takes nothing; both use CurrentUserKey from the login controller. I do not want a second overload of either with a user key. The naming follows AddToFavoritesByMenuKey, the call screens already use to add a favorite for the logged-in user, so the pair reads naturally from the client side.

For removal I read the keys, call RemoveAll for the given key, and write the remainder with the same join. RemoveAll rather than Remove matters if the stored list ever holds a key twice: one call should leave the menu absent, not merely less present. The stored format does not change, and the other keys keep the relative order in which the controller returned them.

The case worth deciding on purpose is a key that is not in the list. I could write the unchanged list back and return whatever the save reports, but I do not know how the controller answers when there is nothing to change, and a false there would look like a failure to the user. The caller asked for the menu not to be a favorite, and it is not, so the method returns true and skips the write. A double click on the button then behaves the same on the second request as on the first.

Concretely, take stored keys 3, 7 and 5. Today a screen that wants 7 gone has to build "3,5" itself. With the new method, a menuKey of 7 leaves 3 and 5 in keys and hands "3,5" to SetShortcutUserMenuByUserKey, and the result is whatever the save returns. A menuKey of 9 matches nothing, so RemoveAll gives 0 and the method returns true without saving. If the list holds only 1104 and 1104 is removed, the join produces an empty string. The program already clears a user's shortcuts by writing an empty string and expects true from it, so the last favorite needs no special branch.

GetFavorites needs exactly the rule that sits inside the loop in GetShortcutMenu: skip a key already collected, skip a key for which GetMenuByKey returns null, otherwise append. Copying that loop would give two places that decide what a deleted menu looks like to the user, and they could drift apart. I would rather move the loop body into a private helper, AppendMenus, which takes the list to fill and the keys to walk. GetFavorites starts it from an empty list, while GetShortcutMenu passes the menus it already holds.

GetShortcutMenu has to come out of this with the same answer. I keep one call with the role keys concatenated with the user's keys, so both key lists are still requested before the first menu lookup and the order of the rows does not move. With system menu 1, role keys 1 and 4, and user keys 4 and 9, the present loop skips 1, adds 4, skips the second 4 and adds 9, for a total of 3. Through AppendMenus the same sequence runs and the total is again 3. For the same user GetFavorites gives menus 4 and 9 with a total of 2, because 4 is the user's choice as well as the role's.

That example also shows what removal does not do. If this user removes 4, GetFavorites drops to menu 9 alone, yet GetShortcutMenu still lists 4, since the role supplies it. That is correct, but it can surprise whoever builds the screen, so I put it in a comment on the method. Hiding role or system shortcuts for one user would be a different feature and would need its own storage.

The total/rows envelope is the other piece of repetition. It is spelled out as escaped string pieces in GetShortcutMenu, GetShortcutRoleMenuByRoleKey and GetShortcutUserMenuByUserKey, and GetFavorites would make a fourth copy. Since the new list is only useful if it has the same shape as the others, I want one private method, ToRowsPayload, to define that shape. It takes the count and the rows as already serialized text. I choose that over a generic method that serializes for itself, because each caller then still calls ToJson on the same declared type as now, and the text it produces should not vary.

Deleted menus deserve a word. A favorite whose menu has been deleted may leave its key in the user's list; whether the controller cleans that up is something I would still have to check. Either way GetFavorites does not show it, because a null from GetMenuByKey is skipped, and total counts the menus returned rather than the stored keys. I do not prune such keys during a removal, since a request to drop one menu should not quietly alter other entries. Removing a stale key by its number works like any other, as the method never looks the menu up.

The read and the write are two separate steps, so two requests for the same user at the same moment can overwrite each other, with the later save winning. Adding a favorite works on the same read and rewrite, and fixing it properly belongs in the controller, with an operation on a single mapping row. I accept it here. Neither new method checks for a missing login either; both depend on CurrentUserKey converting to an int, so they are meant for a logged-in session.

Tests should add two favorites, remove one and check that GetFavorites returns only the other, with total equal to 1. They should remove the same key again and expect true with the list intact, then remove the last one and expect total 0 and no rows. A menu that is both a role shortcut and a favorite should vanish from GetFavorites after removal and stay in GetShortcutMenu. A favorite whose menu is then deleted should not appear in GetFavorites. The role and user mapping lists need a check that their total and rows read as before, since both now go through ToRowsPayload.

@@ -3,8 +3,10 @@
  * menus, role menu rights, and role, user and system shortcut menus. Most methods forward to
  * PlatformControllerContext.Current.MenuController, while the current user's menus and identity
  * come from PlatformContext.Current. A user's favorites are stored as a comma-joined list of menu
- * keys, which AddToFavorites reads, extends and writes back in one pass. GetShortcutMenu merges
- * system, role and user shortcuts into one total/rows payload. GetSystemFileNameNode lists the
+ * keys, which AddToFavorites reads, extends and writes back in one pass, and from which
+ * RemoveFromFavoritesByMenuKey takes a key out again. GetFavorites lists only the current user's
+ * own menus, while GetShortcutMenu merges system, role and user shortcuts; both answer with a
+ * total/rows payload. GetSystemFileNameNode lists the
  * .aspx pages under the Views folder.
  */
 using System.Collections.Generic;
@@ -84,6 +86,46 @@
             return controller.SetShortcutUserMenuByUserKey(userKey, string.Join(",", keys));
         }
 
+
+        /// <summary>
+        /// 从当前用户的收藏夹移除
+        /// </summary>
+        /// <param name="menuKey">菜单ID</param>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public bool RemoveFromFavoritesByMenuKey(int menuKey)
+        {
+            // Touches only the user's own list. A menu that the system or the user's role also
+            // supplies is still returned by GetShortcutMenu afterwards.
+            int userKey = (int)PlatformContext.Current.LoginController.CurrentUserKey;
+            var controller = PlatformControllerContext.Current.MenuController;
+            List<int> keys = controller.GetShortcutUserMenuKeyByUserKey(userKey);
+            // A key that is not stored is already removed, so nothing is written and the call
+            // succeeds. Otherwise stored keys 3, 7 and 5 with menuKey 7 write "3,5".
+            if (keys.RemoveAll(key => key == menuKey) == 0)
+            {
+                return true;
+            }
+            return controller.SetShortcutUserMenuByUserKey(userKey, string.Join(",", keys));
+        }
+
+
+        /// <summary>
+        /// 取得当前用户自己收藏的菜单，不含系统和角色快捷菜单
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetFavorites()
+        {
+            // Every row here can be taken out with RemoveFromFavoritesByMenuKey.
+            int userKey = (int)PlatformContext.Current.LoginController.CurrentUserKey;
+            List<SysMenu> menus = new List<SysMenu>();
+            AppendMenus(menus, PlatformControllerContext.Current.MenuController.GetShortcutUserMenuKeyByUserKey(userKey));
+            return ToRowsPayload(menus.Count, menus.ToJson());
+        }
+
         #endregion
 
         #region 系统管理员菜单管理
@@ -188,21 +230,10 @@
             // NullReferenceException.
             ComUser user = PlatformContext.Current.LoginController.CurrentUser;
             // 系统快捷菜单，再加角色和用户自己的快捷菜单，每个菜单一次；已删除的菜单不列出
-            foreach (int key in controller.GetShortcutRoleMenuKeyByRoleKey(user.RoleKey).Concat(controller.GetShortcutUserMenuKeyByUserKey(user.Key)))
-            {
-                // A key already in menus yields null and is skipped, whether it came from the
-                // system list or was added earlier in this loop; any key for which GetMenuByKey
-                // returns null is skipped too. Example: system menu 1, role keys 1 and 4, and user
-                // keys 4 and 9 give menus 1, 4 and 9, a total of 3.
-                SysMenu menu = menus.Exists(m => m.Key == key) ? null : controller.GetMenuByKey(key);
-                if (menu != null)
-                {
-                    menus.Add(menu);
-                }
-            }
-            // The payload is built by hand as a total/rows envelope. total is the merged menu
-            // count, not the number of stored keys.
-            return "{\"total\":" + menus.Count + ",\"rows\":" + menus.ToJson() + "}";
+            AppendMenus(menus, controller.GetShortcutRoleMenuKeyByRoleKey(user.RoleKey).Concat(controller.GetShortcutUserMenuKeyByUserKey(user.Key)));
+            // total is the merged menu count, not the number of stored keys. Example: system menu
+            // 1, role keys 1 and 4, and user keys 4 and 9 give menus 1, 4 and 9, a total of 3.
+            return ToRowsPayload(menus.Count, menus.ToJson());
         }
 
         /// <summary>
@@ -252,7 +283,7 @@
             IList<ComShortcutMenuRoleMapping> menus = PlatformControllerContext.Current.MenuController.GetShortcutRoleMenuByRoleKey(RoleKey);
             // Wraps the role's mapping rows, not the menus themselves, in the same total/rows
             // envelope, so total counts mappings.
-            return "{\"total\":" + menus.Count + ",\"rows\":" + menus.ToJson() + "}";
+            return ToRowsPayload(menus.Count, menus.ToJson());
         }
 
         /// <summary>
@@ -277,7 +308,7 @@
         {
             IList<ComShortcutMenuUserMapping> menus = PlatformControllerContext.Current.MenuController.GetShortcutUserMenuByUserKey(UserKey);
             // Uses the same envelope as the role version, over the user's mapping rows.
-            return "{\"total\":" + menus.Count + ",\"rows\":" + menus.ToJson() + "}";
+            return ToRowsPayload(menus.Count, menus.ToJson());
         }
 
         /// <summary>
@@ -359,5 +390,42 @@
 
         #endregion
         #endregion
+
+        #region 快捷菜单公共方法
+
+        /// <summary>
+        /// 按键值顺序追加菜单，每个菜单一次；已删除的菜单不追加
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="keys"></param>
+        private static void AppendMenus(List<SysMenu> menus, IEnumerable<int> keys)
+        {
+            var controller = PlatformControllerContext.Current.MenuController;
+            foreach (int key in keys)
+            {
+                // A key already in menus yields null and is skipped, whether it was there from the
+                // start or was added earlier in this loop; any key for which GetMenuByKey returns
+                // null is skipped too.
+                SysMenu menu = menus.Exists(m => m.Key == key) ? null : controller.GetMenuByKey(key);
+                if (menu != null)
+                {
+                    menus.Add(menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 组成total/rows格式的数据
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="rows">已序列化的JSON数组</param>
+        /// <returns></returns>
+        private static string ToRowsPayload(int total, string rows)
+        {
+            // rows is inserted as is, so it must already be JSON.
+            return "{\"total\":" + total + ",\"rows\":" + rows + "}";
+        }
+
+        #endregion
     }
 }
